The example router always answers the same live value for each code, so the example cannot show a score going up, a clock ticking or a new chat line arriving. Anyone trying the example has no way to watch a template react to changing data. The host should be able to change the live value of a code the table already knows while templates are running, and later put one code, or all of them, back to their starting values. Defaults and descriptions should stay fixed, and unknown codes should be refused rather than silently added.

Right now the router reads everything from the `table` dictionary, a readonly field filled by its initializer. `GetDataItemFromClass` returns column 0 of the row for a code, `GetDataItemDefaultFromClass` returns column 1 and `GetItemDescriptionFromClass` returns column 2. Nothing ever writes to those rows, so the live answer for "SCORE" is "21½" on every call for the router's whole life. The header comment even calls the table fixed. For a class whose job is to stand in for a live feed in an example, that is the gap: a template can be drawn, but it can never be seen reacting to new data.

What I want is a small public surface on the router itself. A method that sets the live value for a code, one that restores a single code, and one that restores every code. The example program builds the router with `new ExampleRouter()` and keeps it in a local, so it can call these methods directly on the concrete type. Nothing has to change on `IDataRouter`, and the constructor stays parameterless.

The key design question is how to change values without making reads unsafe. The rows are `string[]` arrays held by reference in the dictionary. If I only ever assign into slot 0 of an existing array, the dictionary's structure never changes: no key is added or removed and no bucket moves. A template reading on another thread, which is probably how drawing happens, then sees either the old string or the new one, because reference assignment is atomic. That avoids a lock around every getter. The alternatives the code suggests are worse. Dropping `readonly` and swapping in a new dictionary, or adding keys to the existing one, would either need locking or risk a read hitting a dictionary that is being resized. So the setter refuses codes that have no row and returns false instead.

Refusing unknown codes also makes sense for the data itself. A new key would have no default and no description. `GetItemDescriptionFromClass` would fall back to the code, but `GetDataItemDefaultFromClass` would still return null for it. Keeping the row set fixed keeps all three columns consistent. For the same reason the setter writes only column 0, and defaults and descriptions stay as they are.

To support resetting, I need the starting live values. A field initializer cannot read another instance field, so I add an `initialValues` dictionary next to `table` and fill it in the constructor from each row's column 0, before the logo is painted. `ResetDataItemValue` looks the code up there, returns false if it is missing, and otherwise writes the saved string back into `table[code][0]`. `ResetAllDataItemValues` does the same for every entry. `initialValues` is never written after construction, so reading it needs no care.

Some examples. Today, `GetDataItemFromClass` with code "SCORE" returns "21½" every time. After `SetDataItemValue("SCORE", "22")` returns true, the same call returns "22", while the default stays "00" and the description stays "Home score". `ResetDataItemValue("SCORE")` brings back "21½". `SetDataItemValue("score", "1")` returns false and changes nothing, because the keys use the default ordinal comparer, as the table comment already notes. LOGO starts with a null live value, so `GetDataItemFromClass` returns null for it. If the host sets it to a string, that string comes back until a reset restores null. That is why the table comment needs its "until SetDataItemValue gives it one" qualification.

On edge cases: a null code reaches `TryGetValue` and throws ArgumentNullException. That matches what the table-backed getters already do, so the behaviour is the same for every table lookup. A null value is allowed and behaves like LOGO's starting state. Values are not checked: "CORE_QM_SCROLL" will accept anything, not just "True" or "False", which mirrors how the getters hand strings through untouched. The bitmap path is left alone. `GetDataItemBitmapFromClass` keeps returning the same `logo` instance, and replacing that bitmap at run time would bring up disposal questions that do not belong in this feature.

Two comments become false and need fixing. The header says the table is fixed, and it should now say that only live values change and only for existing rows. The `table` summary should say that the setter writes column 0 of an existing row and never adds or removes a key. The `GetDataItemFromClass` comment about unknown codes giving null stays true as written.

A test should check several things. Setting a known code changes only the live answer while default and description stay the same. Setting an unknown or differently cased code returns false and leaves every answer as it was. Resetting one code restores its starting value without touching the others. Resetting everything after several changes restores the whole starting table, including LOGO's null. It should also check that a null code throws ArgumentNullException from `SetDataItemValue` and from `ResetDataItemValue`.

@@ -1,6 +1,7 @@
 /*
- * Serves the example's data items from a fixed in-memory table. For a code, the live value,
- * default and description are columns 0, 1 and 2 of its row. The bitmap and format answers are
+ * Serves the example's data items from an in-memory table. For a code, the live value,
+ * default and description are columns 0, 1 and 2 of its row. Only the live value can change at
+ * run time, and only for a code that already has a row. The bitmap and format answers are
  * each hard-wired to one code. Every method ignores sourceClass, source, index, repeatOffset and
  * options, so two items with the same code always get the same answer.
  */
@@ -19,8 +20,9 @@
     {
         /// <summary>
         /// Each row holds three strings. LOGO's null live value makes GetDataItemFromClass return
-        /// null even though the code is known. Keys use the default ordinal comparer, so "score"
-        /// finds no row.
+        /// null even though the code is known, until SetDataItemValue gives it one. Keys use the
+        /// default ordinal comparer, so "score" finds no row. SetDataItemValue writes column 0 of an
+        /// existing row and never adds or removes a key.
         /// </summary>
         private readonly Dictionary<string, string[]> table = new Dictionary<string, string[]>
         {
@@ -36,6 +38,11 @@
         };
 
         /// <summary>
+        /// The live value each code starts with, so a value changed at run time can be put back.
+        /// </summary>
+        private readonly Dictionary<string, string> initialValues = new Dictionary<string, string>();
+
+        /// <summary>
         /// This same instance is returned on every LOGO request, so disposing it would break later
         /// draws.
         /// </summary>
@@ -43,6 +50,11 @@
 
         public ExampleRouter()
         {
+            foreach (KeyValuePair<string, string[]> entry in table)
+            {
+                initialValues.Add(entry.Key, entry.Value[0]);
+            }
+
             using (var g = System.Drawing.Graphics.FromImage(logo))
             {
                 g.Clear(Color.DarkBlue);
@@ -83,5 +95,49 @@
             // non-null code.
             return table.TryGetValue(code, out string[] row) ? row[2] : code;
         }
+
+        /// <summary>
+        /// Changes the live value of a known code, as a running feed would. Returns false, and
+        /// changes nothing, for a code that has no row; the default and description stay fixed.
+        /// A null value makes GetDataItemFromClass return null for the code, as LOGO does at start.
+        /// </summary>
+        public bool SetDataItemValue(string code, string value)
+        {
+            if (!table.TryGetValue(code, out string[] row))
+            {
+                return false;
+            }
+
+            // Only the array slot changes, never the dictionary itself, so lookups made while
+            // a template draws see either the old or the new string.
+            row[0] = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the live value of a known code back to the one it started with. Returns false for
+        /// a code that has no row.
+        /// </summary>
+        public bool ResetDataItemValue(string code)
+        {
+            if (!initialValues.TryGetValue(code, out string value))
+            {
+                return false;
+            }
+
+            table[code][0] = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every live value back to the one it started with.
+        /// </summary>
+        public void ResetAllDataItemValues()
+        {
+            foreach (KeyValuePair<string, string> entry in initialValues)
+            {
+                table[entry.Key][0] = entry.Value;
+            }
+        }
     }
 }
